The sort mode test for the HOT screen only looks at freshly pushed modes. Every change to an order happens before the mode under test is pushed, so nothing shows that a screen already sorted by number places a late arrival correctly. Only byStatusTime is checked once a dish has moved to Processing1, so another mode that wrongly reacts to cooking progress would go unnoticed. A real kitchen keeps one mode while orders keep changing. Please cover both situations with the same three orders, and keep every sequence that is checked today.

ExpectOrder does two things in one go: it pushes a mode for the first role and, while that configuration is in force, waits for the HOT screen to show the given numbers in sequence. That suits a static picture of the orders, but leaves no room for anything to happen between the push and the wait. The test body reflects this. The Borscht is added to 122 before any mode is pushed, and 123 moves to Processing1 before byStatusTime is pushed.

The consequence is that each check can be satisfied by a sort that runs only when the configuration arrives. Suppose the screen sorts at that moment and later appends whatever comes in. Under the present lines 122 already has its hot dish when byOrderNumber is pushed, so the push sorts everything and 121, 122, 123 appears. The same screen left on byOrderNumber while 122 receives the dish would show 121, 123, 122, and nothing here notices.

The second gap is on the other side of the status change. The noSort, byOrderNumber and byFirstPrintTime checks all run while no dish has been moved by the test, and byStatusTime is the last check. Take a byFirstPrintTime that really sorts by the latest change. Before the status change it gives 121, 123, 122, because 122 got its dish last, and that matches the expectation. After 123 moves to Processing1 it would give 121, 122, 123, while the first print times still call for 121, 123, 122. Repeating the check after the move separates the two.

For the first gap I need to run a step while a mode is in force, so I split the helper. WhileSorted pushes the mode and runs whatever step it is given, WaitForOrder does the screen comparison, and ExpectOrder becomes the combination of both with the same signature, so the existing calls read and behave as they do now. The alternative is to call WithConfiguration directly in the test body, but that repeats the role lookup and the rule that parameters are set only when given. I would rather keep that rule in one place.

The late dish for 122 is the right event to move inside a mode, and byOrderNumber is the right mode for it. Under byFirstPrintTime 122 belongs at the end, which is also where a plain append puts it, so the check would prove little. Under byOrderNumber it belongs between 121 and 123, and neither appending nor creation order gives that. I wait for 121, 123 first, so both neighbours are on the screen before the dish is added. That first wait ignores 122 because the filter keeps only the numbers asked for, and it does not by itself prove that the mode is applied; the final sequence does. The dish is still added after 123 was created, so the later byFirstPrintTime expectation keeps its basis.

The separate wait for 122 on the HOT screen becomes redundant, since 121, 122, 123 cannot appear without it. I fold it into the stronger wait, and no requirement is lost.

After the status change I keep byStatusTime first. Its 123, 121, 122 shows that the move to Processing1 has reached the screen, so the following checks really run against the new state. Each sequence then differs from the one before it: 122, 121, 123, then 121, 122, 123, then 123, 122, 121, then 121, 123, 122. A screen still showing the previous mode therefore cannot pass. The descending check here uses the exact spelling byOrderNumber, whereas the earlier one combines a different case with the direction. If only the earlier one fails, the letter case is the likely suspect.

I leave out a status change made while byStatusTime is already in force. To make that meaningful I would want to pin the sequence just before the move, and the test states no rule for orders whose status has not changed yet. I also create no further orders: the screen is shared with other tests, and new numbers would have to be checked against theirs. The opening comment needs a sentence on both additions, because it describes only pushing a mode and waiting.

@@ -1,7 +1,9 @@
 /*
  * Checks each sortOrderMode of the first role on the HOT screen. The mode is pushed, and the test
  * waits until orders 121, 122 and 123, in screen order, appear in the expected sequence. Orders of
- * other tests on the shared screen are filtered out before the comparison.
+ * other tests on the shared screen are filtered out before the comparison. One order also arrives
+ * while a mode is already in force, and the modes that ignore the status are checked again after
+ * a dish has started cooking.
  */
 using System.Linq;
 using System.Threading;
@@ -26,6 +28,12 @@
 
         private async Task ExpectOrder(string mode, string parameters, params int[] numbers)
         {
+            await WhileSorted(mode, parameters, () => WaitForOrder(numbers));
+        }
+
+        // Runs the step while the mode is in force, so orders can change under it.
+        private async Task WhileSorted(string mode, string parameters, System.Func<Task> step)
+        {
             await _plugin.WithConfiguration(c =>
             {
                 var role = (JArray)c["roles"][0]["properties"];
@@ -34,7 +42,13 @@
                 // stays.
                 if (parameters != null)
                     SetProperty(role, "sortOrderParams", parameters);
-            }, () => _plugin.WaitForScreen("HOT", s => s["orders"].Select(o => (int)o["number"]).Where(numbers.Contains).SequenceEqual(numbers)));
+            }, step);
+        }
+
+        // Only the given numbers are compared; any other order on the screen is ignored.
+        private async Task WaitForOrder(params int[] numbers)
+        {
+            await _plugin.WaitForScreen("HOT", s => s["orders"].Select(o => (int)o["number"]).Where(numbers.Contains).SequenceEqual(numbers));
         }
 
         [Fact]
@@ -48,14 +62,20 @@
             Thread.Sleep(30);
             var cooking = _plugin.NewOrder(123, o => ((JArray)o["items"])[1].Remove());
             Thread.Sleep(30);
-            // Done after 123 was created, so 122 gets its hot dish last and byFirstPrintTime puts
-            // it at the end.
-            _plugin.ChangeOrder(late, o => o.Items.Add(new Host.HostOrderItem
+            // The screen is already sorted by number when 122 arrives, so 122 has to land between
+            // the other two and not at the end.
+            await WhileSorted("byOrderNumber", null, async () =>
             {
-                Product = new Host.HostProduct { Id = System.Guid.NewGuid(), Name = "Borscht" },
-                Kitchen = new Host.HostSection { Id = System.Guid.Parse(HotKitchen) }
-            }));
-            await _plugin.WaitForScreen("HOT", s => PluginFixture.Order(s, 122) != null);
+                await WaitForOrder(121, 123);
+                // Done after 123 was created, so 122 gets its hot dish last and byFirstPrintTime
+                // puts it at the end.
+                _plugin.ChangeOrder(late, o => o.Items.Add(new Host.HostOrderItem
+                {
+                    Product = new Host.HostProduct { Id = System.Guid.NewGuid(), Name = "Borscht" },
+                    Kitchen = new Host.HostSection { Id = System.Guid.Parse(HotKitchen) }
+                }));
+                await WaitForOrder(121, 122, 123);
+            });
 
             // noSort keeps the creation order, so 122 comes first.
             await ExpectOrder("noSort", null, 122, 121, 123);
@@ -68,6 +88,13 @@
             _plugin.SetStatus(cooking, Processing1, dish: "Borscht");
             // After 123's Borscht moves to Processing1, byStatusTime lists 123 first.
             await ExpectOrder("byStatusTime", null, 123, 121, 122);
+
+            // The other modes do not look at the status, so they give the same order as before.
+            // Each sequence differs from the previous one, so a stale screen cannot pass.
+            await ExpectOrder("noSort", null, 122, 121, 123);
+            await ExpectOrder("byOrderNumber", null, 121, 122, 123);
+            await ExpectOrder("byOrderNumber", "{\"direction\":\"desc\"}", 123, 122, 121);
+            await ExpectOrder("byFirstPrintTime", null, 121, 123, 122);
         }
     }
 }
